The record's two advance amounts, ADVANCED_AMONT and ADVANCED_STATE_CAL, accept NaN and infinity without complaint, although both map to SQL Float columns that cannot hold such values. A bad calculation therefore goes unnoticed until a total turns into nonsense or a save fails far from the cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message says which amount is wrong and what is allowed, and the amount already held should stay as it was. Null and every ordinary number, including zero and negatives, must keep working, and so must loading through the mapper.

Both setters do the same thing today: they compare the incoming value with the private field and assign it when the two differ. Nothing looks at what the value is. The comment in the ADVANCED_AMONT setter even notes that NaN never equals itself, so it is written again on every assignment. That is an accurate account of the comparison, but it treats as a curiosity what is really a bad amount getting into a payroll record.

The trouble is the gap between the two types. A .NET double can be NaN or either infinity, and floating-point division yields them without throwing: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. SQL Float has no such values, so the server refuses them when they are sent. That refusal comes at save time, when the code that worked out the amount has long since returned, and it need not point to the property. If the record is only displayed or summed, there is no error at all, and one NaN turns the whole sum into NaN.

Take a record whose _ADVANCED_AMONT is 5.0. Under the present lines, assigning double.NaN finds NaN != 5.0 true and overwrites the 5.0 silently. Assigning positive infinity to a null _ADVANCED_STATE_CAL also passes the comparison and is stored. With the check in place, the first assignment throws an ArgumentOutOfRangeException whose message begins "ADVANCED_AMONT must be a finite number or null", and the field still holds 5.0. The second throws with ADVANCED_STATE_CAL in the message, and the field stays null.

I put the check ahead of the inequality test in each setter. Inside the if it would run only when the values differ, so whether a bad value is reported would depend on what the field already holds; an infinity assigned over the same infinity would slip through. Going first makes the rule independent of the current state, and it guarantees that nothing is written before the throw. The comparison itself stays as it is, so 5.0 over 5.0 is still skipped and 0.0 over null is still written.

The rule is the same for both amounts, so it belongs in one private static helper that takes the property name and the value. I considered turning NaN into null instead, but null means not set here, and that would hide a failed calculation behind a legitimate state. Clamping infinity to some large number would be worse, because it invents an amount. Negative amounts are left alone: nothing in these lines says an advance or its calculated state can't be below zero, so refusing them would be a guess. The exception carries the rejected value as its actual value, which tells NaN from an infinity when someone reads the error.

Loading is unaffected. The header comment explains that the Storage name points the mapper at the private field and that loaded values go there directly, not through the setter. The same header says that every setter only stores its value after an inequality check, which stops being true for these two, so it has to be corrected. The NaN remark in the ADVANCED_AMONT setter also becomes false and has to go, while the part about 5.0 and about null against 0.0 remains right.

As for callers, report code that fills in ADVANCED_DESCRIPTION or builds records from ids and names doesn't touch these two setters. Clock, Report and Setting also have classes of the same name, probably separate copies, and those keep their present behaviour. What still has to be checked is any code in this program that divides to get an advance amount, since a zero divisor there now surfaces as an exception. If a grid edits these properties through a binding, the binding probably handles the exception in its own way, and that deserves a look too.

A test should pin down, for each property, that NaN, positive infinity and negative infinity all throw ArgumentOutOfRangeException, that the message contains that property's own name, and that a previously stored 5.0 survives. It should also confirm that null, 0.0, -250.5 and double.MaxValue are accepted and read back unchanged, so the check never grows stricter than intended.

@@ -4,8 +4,10 @@
  * shifts, fees and backup settings, mostly in nullable private fields. Public properties marked
  * with the LINQ to SQL ColumnAttribute expose these fields, and the Storage name on each attribute
  * points the mapper at the private field, so loaded values are written there directly rather than
- * through the setter. The constructor creates the list fields empty, and every setter shown only
- * stores its value after an inequality check, with no change event or other side effect.
+ * through the setter. The constructor creates the list fields empty. Every setter shown stores its
+ * value after an inequality check, with no change event or other side effect. The setters of
+ * ADVANCED_AMONT and ADVANCED_STATE_CAL first reject NaN and infinity with an
+ * ArgumentOutOfRangeException, which leaves the field as it was.
  */
 namespace StandardPayroll.Class
 {
@@ -391,6 +393,26 @@
         }
 
         /// <summary>
+        /// Rejects an amount that a SQL Float column can't hold. A double can be NaN or infinity,
+        /// for example after 0.0 / 0.0 or 5.0 / 0.0, but SQL Float has no such values. Throwing
+        /// here names the property at fault, while a save would fail later, far from the code
+        /// that worked out the amount. Null means not set and is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckFiniteAmount(string propertyName, System.Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " must be a finite number or null, because its SQL Float column can't store NaN or infinity.");
+            }
+        }
+
+        /// <summary>
         /// Storage names the private field as a string. Renaming _ADVANCED_DATESET without updating
         /// this attribute breaks the mapping when it is used at run time, not at compile time. No
         /// Name is given, so the column name is the property name. DbType Date is a SQL date with
@@ -478,9 +500,12 @@
             }
             set
             {
+                // Checked before the comparison, so NaN or infinity always throws, whatever the
+                // field holds, and the stored amount is kept.
+                CheckFiniteAmount("ADVANCED_AMONT", value);
+
                 // The comparison on double? is lifted: 5.0 against 5.0 is equal and skipped, and
-                // null against 0.0 is different and written. NaN never equals itself, so assigning
-                // NaN writes the field again every time.
+                // null against 0.0 is different and written.
                 if ((this._ADVANCED_AMONT != value))
                 {
                     this._ADVANCED_AMONT = value;
@@ -502,6 +527,10 @@
             }
             set
             {
+                // Same rule as ADVANCED_AMONT: a value the Float column can't hold throws here
+                // and leaves the field unchanged.
+                CheckFiniteAmount("ADVANCED_STATE_CAL", value);
+
                 if ((this._ADVANCED_STATE_CAL != value))
                 {
                     this._ADVANCED_STATE_CAL = value;
